The clear button at the right end of the scene name box in the save dialog mostly does not work. Clicking most of it puts the caret in the name field and leaves the name as it was. A click anywhere on the button should empty the name and leave the field focused, ready for a new one. Long names should not run underneath the button.

The name row lays out a text field and an invisible clear button over the same box image, and the two rectangles overlap. The field starts 12 pixels into the row and is the image width minus 28 wide, so it ends 16 pixels short of the image width. The button starts 26 pixels short of that width and is 13 pixels square. Vertically the field covers offsets 10 to 36 and the button 7 to 20. Immediate-mode controls see an event in the order they are called, and GUI.TextField uses up a mouse-down inside its rectangle. GUI.Button comes later and never gets that press, so it never returns true for it.

Take a box image 300 pixels wide. The field spans 12 to 284 and the button 274 to 287, so they share a 10 by 10 square of the 13 by 13 button. A click at offset 280 across and 13 down lands in both: the field takes focus and the name stays. Only the top three rows and the rightmost three columns of the button clear anything today, for instance a click at 285 across and 8 down. With the field ending 2 pixels before the button, it spans 12 to 272. The click at 280 and 13 then reaches the button and empties UserInfo.sceneName, and the one at 285 and 8 still does.

I considered calling the button before the field so that it wins the press. That fixes the click, but long text would still run under the button. Drawing the button only when there is text is worse: a control that comes and goes can shift the control ids of those after it and disturb keyboard focus. Keeping the order and separating the rectangles avoids both. I derive the field width from the button position and name the offsets as constants, because the cause is two independent numbers, 28 and 26, that have to agree and do not.

There is one side effect to handle. Today a click on the overlapping part at least focuses the field, and once the button owns that area an empty box would ignore a click there. So the button also calls GUI.FocusControl with "sceneNameInput", the name already given to the field. The user can type a replacement straight away. The box then keeps its focused image after clearing, since that image is chosen by focus or text, and the remark beside the button has to say so. The button rectangle itself, the 255-character cap and the trimming by focus stay as they are.

A test should pin down that the field's right edge never passes the button's left edge for any box image width, because the images depend on language and focus. By hand, I would click the centre of the button with the field focused, with it unfocused, and with the name already empty. Each time the name should end up empty and typing should go into the field. A name longer than the box should be clipped before the button.

@@ -60,6 +60,13 @@
         /// </summary>
         private bool inputCNotNull = false;
 
+        // Horizontal layout of the name row, in pixels. The clear button is placed back from the
+        // width of the box image, and the text field ends nameClearGap pixels before the button.
+        private const int nameFieldLeft = 12;
+        private const int nameClearInset = 26;
+        private const int nameClearSize = 13;
+        private const int nameClearGap = 2;
+
         void Awake()
         {
 
@@ -247,15 +254,20 @@
             rc = new Rect(this.dialogRect.x + x + 3, this.dialogRect.y + y, inputStyle.normal.background.width, inputStyle.normal.background.height);
             GUI.Box(rc, string.Empty, inputStyle);//a dialog
 
-            rc = new Rect(this.dialogRect.x + x + 12, this.dialogRect.y + y + 10, inputStyle.normal.background.width - 28, 26);
+            // The text field uses up every mouse-down inside its rectangle, and it is called before
+            // the clear button, so it has to end before the button starts or the button never sees
+            // the click.
+            float nameFieldX = this.dialogRect.x + x + nameFieldLeft;
+            float nameClearX = this.dialogRect.x + x + inputStyle.normal.background.width - nameClearInset;
+
+            rc = new Rect(nameFieldX, this.dialogRect.y + y + 10, nameClearX - nameClearGap - nameFieldX, 26);
             GUI.SetNextControlName("sceneNameInput");
             // Caps the name at 255 characters; the control name set just above is what the focus
             // checks compare against.
             UserInfo.sceneName = GUI.TextField(rc, UserInfo.sceneName, 255, inputNullStyle);
 
-            // The clear button's rectangle sits 26 pixels in from the right end of the name box;
-            // the button itself is drawn after the trim.
-            rc = new Rect(this.dialogRect.x + x + inputStyle.normal.background.width - 26, this.dialogRect.y + y + 7, 13, 13);
+            // The clear button's rectangle; the button itself is drawn after the trim.
+            rc = new Rect(nameClearX, this.dialogRect.y + y + 7, nameClearSize, nameClearSize);
             // Leading spaces are removed on every GUI event; trailing spaces are removed once the
             // field loses focus, so words can be typed with spaces between them.
             UserInfo.sceneName = GUI.GetNameOfFocusedControl() == "sceneNameInput" ? UserInfo.sceneName.TrimStart() : UserInfo.sceneName.Trim();
@@ -263,9 +275,10 @@
             // 删除键按钮
             if (GUI.Button(rc, string.Empty, inputNullStyle))
             {
-                // An emptied name makes the next Repaint switch the box back to texture 0, unless
-                // the field has focus.
+                // The field takes the focus so that a new name can be typed at once; while it is
+                // focused the box keeps texture 1 even though the name is empty.
                 UserInfo.sceneName = string.Empty;
+                GUI.FocusControl("sceneNameInput");
             }
 
 
